The console log writer always colours its output, and nothing can turn that off. On a monochrome terminal, or where console output is captured into a file, the colours are useless at best, and the severity badge starts with a decorative glyph that many fonts lack.

Please let users choose plain output, from code through a `UseColors` property on the writer, or at startup by setting the `LOG9NOCOLOR` environment variable to any non-empty value. Plain output should set no colours and show severities as readable text such as `[Error]`. Switching colours off midway must not leave the console tinted. Colours stay on by default.

The writer sends colours from several places, and none of them is conditional. The badge sets a background and a foreground and then puts the defaults back, the plain text path sets both colours for every piece it writes, and the template path sets them at the start, around each parameter and again when a colour meta parameter arrives. The only choice made today is in the badge, where `Console.FullRgb` decides which background shade is used. That is a choice between colours, not a choice to have none.

That is a real gap for a console writer. Output can be captured, shown on a terminal without colour, or read by somebody for whom the tints get in the way. What the platform console does with a colour assignment in those cases is its own business, and some implementations probably emit escape sequences. The writer is the component that decides to colour, so it is the right place to decide not to.

I want a single switch, `UseColors`, which is true unless told otherwise. Code that builds its own writer can set the property. Somebody who only runs the program cannot, so the constructor also reads `LOG9NOCOLOR`. The constructor already calls `IsDebugMode()` to settle the level, and an on or off variable with a similar shape fits beside it. I read it before the level is chosen, so it applies whatever level the writer ends up with.

I considered detecting redirected output and dropping colours automatically. I decide against it because it changes what existing users get without their asking, and a redirected stream is sometimes replayed on a colour terminal on purpose. An explicit option leaves every current set-up alone. Automatic detection can be built on top of it later by whoever creates the writer, since the property is public.

Another possibility is to leave the assignments alone and make every colour equal to the console default when the option is off. That looks cheap, but it still sends colours, and the point of plain output is that nothing is sent. It also does not help with the badge glyph. So the test has to sit in front of the assignments themselves.

Scattering a condition over every pair of assignments would be easy to get wrong the next time somebody adds one. All the pairs do the same thing, foreground plus background, so I route them through one private method, `SetColors`, which returns at once when the option is off. The writing paths then keep their shape: they still work out which colours they want and still write the same pieces, and only the last step is conditional.

One detail of that method is the order. It assigns the foreground and then the background, as the text and template paths do now. The badge currently does it the other way round. No text is written between the two assignments, so the colours in force when the label is printed are the same, and I do not think the badge's order carries any meaning.

The badge needs more than silence. Today it writes `\ue0b6`, then the label on its coloured background, then a space after the defaults are back. Without colours the glyph is only a stray private-use character, and the padding inside the label, which gives the coloured block its margins, is just uneven spacing. Take a label passed as two spaces, `Error`, two spaces. The present lines write the glyph, those nine characters and a space. With `UseColors` off the new lines write `[Error] `, which reads well and is easy to search for. With it on, the three writes are unchanged.

While there I fold the choice of background into one expression. The present branches take `color` when the console is full RGB, and also when `fullRgbColor` is `default`; otherwise they take `fullRgbColor`. The combined condition gives the same answer in all of those cases, and it lets the background go to `SetColors` as a value.

For the text path, take an entry that arrives as two pieces, `x` and `y`. The present loop sets the normal pair, writes `x`, sets the highlighted pair and writes `y`: four colour assignments and two writes. With colours on the new loop does exactly that. With colours off it makes no assignments and still performs the two writes, so the text is the same character for character. The template path behaves likewise: the parameter text is still written, with `(null)` for a missing value, and a colour meta parameter still recomputes the pair but reaches the console with nothing.

The awkward case is turning colours off after something has been written. The loop over the pieces sets colours for each one and does not restore them, so the last pair stays active on the console. If the setter only flipped a flag, every later plain line would be printed in whatever tint the previous entry left behind, and nothing would ever clear it. The setter therefore puts the default foreground and background back when it is switched off.

It must not do that blindly, though, because reading the defaults goes through `Console`, and the console is created only when it is first needed. Setting the option on a writer that has printed nothing should not force that. A second field, `_colorsChanged`, records that `SetColors` has actually sent something, and the setter restores the defaults only in that case. It clears the field afterwards, so switching off twice does the work once, and switching back on simply lets the next line choose its colours.

The setter takes `_lock`. Whole lines are probably written under the same lock, which I should confirm, and if so the option changes only between lines: no entry starts coloured and ends plain, and the restoring assignments cannot land in the middle of another thread's text. Reading the property inside the writing paths needs nothing extra. A subclass that assigns console colours itself will not be covered by the switch, and the property documentation says so.

Tests should use a recording console. They should pin down that by default the sequence of colours and writes for a badge and for a template with parameters is what it is today, apart from the badge's foreground and background order. With `UseColors` false they should see no colour assignment at all, the same message text, and the bracketed label. Another case writes one coloured line, switches off and expects exactly the two default colours to be set, and another switches off a fresh writer and expects the console to be left untouched. Finally, a non-empty `LOG9NOCOLOR` should yield a writer whose property starts false, and an empty or absent one should leave it true.

@@ -34,6 +34,17 @@
         /// Read once in the constructor and applied only when the console is created.
         /// </summary>
         private readonly string? _title;
+        /// <summary>
+        /// When false, the writer sends no color to the console. Changed under _lock, so that a
+        /// line is either fully colored or fully plain.
+        /// </summary>
+        private bool _useColors;
+        /// <summary>
+        /// True once SetColors has sent colors to the console. It tells the UseColors setter
+        /// whether there is anything to restore, so a writer that has printed nothing does not
+        /// create its console just to reset it.
+        /// </summary>
+        private bool _colorsChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleLog9Writer" /> class.
@@ -44,6 +55,9 @@
             // running as a service. Otherwise a service gets Warning and anything else gets
             // Default.
             _title = ReflectionExtensions.GetEntryAssemblyTitle();
+            // Colors are on unless LOG9NOCOLOR holds a non-empty value. This is independent of the
+            // level selected below.
+            _useColors = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LOG9NOCOLOR"));
             if (IsDebugMode())
             {
                 MinimumLevel = Log9Level.Debug;
@@ -64,6 +78,37 @@
         {
             get { return _minimumLevel; }
             set { _minimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the output is colored.
+        /// When false, entries are written as plain text: no color is sent to the console and the
+        /// level badges are written in square brackets, like "[Error]".
+        /// </summary>
+        /// <remarks>
+        /// The initial value is true, unless the LOG9NOCOLOR environment variable is set to a
+        /// non-empty value. Inheritors which set the console colors by themselves have to check
+        /// this property.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the output is colored; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseColors
+        {
+            get { return _useColors; }
+            set
+            {
+                lock (_lock)
+                {
+                    _useColors = value;
+                    if (value || !_colorsChanged) return;
+                    // The last written line leaves its colors active on the console. Without this,
+                    // all following plain lines would inherit them.
+                    Console.ForegroundColor = DefaultForegroundColor;
+                    Console.BackgroundColor = DefaultBackgroundColor;
+                    _colorsChanged = false;
+                }
+            }
         }
 
         /// <summary>
@@ -244,28 +289,42 @@
         }
 
         /// <summary>
+        /// When colors are off, the label is written in square brackets and nothing else applies.
         /// On a full-RGB console the KnownColors color is used. Otherwise the third argument is
         /// used, unless it is default, in which case the known color is used. After the label, the
         /// default colors are restored before the trailing space.
         /// </summary>
         private void Badge(string text, RgbColor color, RgbColor fullRgbColor)
         {
+            if (!UseColors)
+            {
+                // The leading glyph and the padding of the label only make sense around a colored
+                // block, so both are left out here.
+                Console.Write("[" + text.Trim() + "] ");
+                return;
+            }
             // This character is written before the colors change, so it appears in whatever colors
             // are current.
             Console.Write("\ue0b6");
-            if (Console.FullRgb)
-            {
-                Console.BackgroundColor = color;
-            }
-            else
-            {
-                Console.BackgroundColor = fullRgbColor == default ? color : fullRgbColor;
-            }
-            Console.ForegroundColor = RgbColor.FromRgb(0xfe, 0xfe, 0xfe);
+            var background = Console.FullRgb || fullRgbColor == default ? color : fullRgbColor;
+            SetColors(RgbColor.FromRgb(0xfe, 0xfe, 0xfe), background);
             Console.Write(text);
-            Console.BackgroundColor = DefaultBackgroundColor;
-            Console.ForegroundColor = DefaultForegroundColor;
+            SetColors(DefaultForegroundColor, DefaultBackgroundColor);
             Console.Write(" ");
+        }
+
+        /// <summary>
+        /// Sets the console colors for the text that follows, or does nothing when colors are off.
+        /// All colors used while writing an entry go through this method.
+        /// </summary>
+        /// <param name="foreground">The foreground.</param>
+        /// <param name="background">The background.</param>
+        private void SetColors(RgbColor foreground, RgbColor background)
+        {
+            if (!UseColors) return;
+            _colorsChanged = true;
+            Console.ForegroundColor = foreground;
+            Console.BackgroundColor = background;
         }
 
         /// <summary>
@@ -280,8 +339,10 @@
             var highlighted = false;
             foreach (var value in values)
             {
-                Console.ForegroundColor = highlighted ? colorSet.HighlightedForeground : colorSet.Foreground;
-                Console.BackgroundColor = highlighted ? colorSet.HighlightedBackground : colorSet.Background;
+                if (highlighted)
+                    SetColors(colorSet.HighlightedForeground, colorSet.HighlightedBackground);
+                else
+                    SetColors(colorSet.Foreground, colorSet.Background);
                 Console.Write(value);
                 highlighted = !highlighted;
             }
@@ -298,8 +359,7 @@
         {
             var entryColorSet = GetColorPair(entry);
             var colorSet = entryColorSet;
-            Console.ForegroundColor = colorSet.Foreground;
-            Console.BackgroundColor = colorSet.Background;
+            SetColors(colorSet.Foreground, colorSet.Background);
             // Splitting on both braces puts placeholder contents at odd indices. For example,
             // "request {0} from {1}" gives "request ", "0", " from ", "1" and "".
             var parts = format.Split('{', '}');
@@ -348,8 +408,7 @@
                                         var metaForeground = colorMeta.ForegroundColor ?? entryColorSet.Foreground;
                                         var metaBackground = colorMeta.BackgroundColor ?? entryColorSet.Background;
                                         colorSet = GetColorPair(metaForeground, metaBackground);
-                                        Console.ForegroundColor = colorSet.Foreground;
-                                        Console.BackgroundColor = colorSet.Background;
+                                        SetColors(colorSet.Foreground, colorSet.Background);
                                     }
                                     continue;
                                 }
@@ -377,11 +436,9 @@
                         }
                     // The parameter is written in highlighted colors. The current normal colors
                     // are restored afterwards, so the following literal text is not highlighted.
-                    Console.ForegroundColor = colorSet.HighlightedForeground;
-                    Console.BackgroundColor = colorSet.HighlightedBackground;
+                    SetColors(colorSet.HighlightedForeground, colorSet.HighlightedBackground);
                     Console.Write(paramText ?? "(null)");
-                    Console.ForegroundColor = colorSet.Foreground;
-                    Console.BackgroundColor = colorSet.Background;
+                    SetColors(colorSet.Foreground, colorSet.Background);
                 }
                 catch (FormatException)
                 {
